The wizard tests repeat the same two steps at every move: run a click on the UI thread, then cast whatever the form is showing to the screen expected next. A wrong screen therefore fails with a bare invalid-cast error instead of an assertion naming the expected and actual screens. Label and button state is also read in two ways: through the UI thread in the split test, but straight from the test thread on the details screen. Navigation and reads should go one way throughout, fail with clear messages, and keep every current check.

Every step through the wizard outside the refusal test has the same shape. It runs `m_objApp.Ui(() => ...PerformClick())`, then calls `m_objApp.Shown()` and either casts the result to the next screen type or hands it to `Assert.IsType`. The first test does it twice, `ToDetails` does it three times, and the split test does it once more to reach `SplitReport`. Each copy is small, but each one says the same thing in a slightly different way, and the differences matter when a test fails.

The main weakness is in `ToDetails`. The comment above its return says that if Next stays on the file screen, "this cast throws and fails the test". It does fail, but with an `InvalidCastException` from a plain C# cast, not an xUnit assertion. The first test already uses `Assert.IsType<SelectSplitOption>` for the same job. So the file shows both the better form and the worse one, and the worse one sits on the path both tests that walk the wizard take. When the file screen refuses an entry, a failing test should say plainly that it expected `OSTSplitDetails` and found `SelectOstFile`.

Here is what that looks like today. Suppose `objFile.btnNext.PerformClick()` leaves the form on the file screen because validation fails. `Shown()` returns the `SelectOstFile` instance, and `(OSTSplitDetails)` throws a cast exception whose stack trace points into the helper rather than at the wizard step. With an `Assert.IsType<OSTSplitDetails>` check on the same object, xUnit reports an IsType failure that names the expected and actual types. The pass case is unchanged: when Next does move on, the details screen comes back to the caller as before.

I want one small helper that does the whole step: run an action on the UI thread, then return what the form now shows. It comes in two forms. The generic form, `Show<T>`, passes the shown control through `Assert.IsType<T>` and returns it typed. The plain form returns the shown object untyped for cases like the home panel, which the first test compares by identity with `Assert.Same`. I don't want to assume a concrete type for `pnlHome`, so that comparison keeps its identity check and uses the plain form. The plain form returns `object` because that is all `Assert.Same` needs, and it makes no assumption about what `Shown()` is declared to return.

This is stricter in one small way, and I accept it. `Assert.IsType<T>` checks for the exact type, while a cast also accepts a subclass. The screens come from `ViewManager` and are probably concrete classes with no further derivation, and the first test already relies on `IsType` for `SelectSplitOption`. So exact matching loosens nothing and only sharpens the check. If a screen were ever subclassed, the test would flag it, which is reasonable for a test that claims to know which screen comes next.

The second weakness is how control state gets read. The file's header says the tests click buttons and type into text boxes on the UI thread. The split test honours that: it reads `lblReport.Text` inside `m_objApp.Ui` on every poll, and it makes its final assertions inside one `Ui` block. The details test, by contrast, reads `objDetails.lblSource.Text`, `objDetails.lblOptionValue.Text` and `objDetails.btnSplit.Enabled` straight from the test thread. In WinForms that is cross-thread access to a control. It may work now because those getters seldom touch the window handle, but it is not what the rest of the file does, and it depends on a detail of the framework.

So the second helper is `Read<T>`. It takes a `Func<T>`, runs it through `m_objApp.Ui` while storing the result in a local, and returns that value. The polling loop already does this by hand with `strDone` and a lambda that assigns it. With the helper, the loop body becomes one assignment from `Read(() => objReport.lblReport.Text)`, and the three details-screen checks wrap their reads in `Read`. The asserted values do not change: `Assert.Contains(App.Ost, ...)`, the exact "Selected Year : 2020 to 2021" string and `Assert.True` on the Split button's `Enabled` all stay. Only the thread the reads run on changes.

I considered a broader helper, for example one that also fetched a screen from `ViewManager`, filled it in and asserted `validateData()` was false, to shorten the refusal test. That test has repetition, but each block fills in a different control on a different screen type, and I have no common base type for `validateData` to call through. A helper there would need the screen type, a fill action and a validate delegate at every call, which is no shorter and harder to read. That test also already does all its work inside a single `Ui` call, so it has no threading inconsistency. I'm leaving it alone.

I also considered a helper that clicks a named toolbar item and returns the screen, keyed on the item. That would cover the menu and toolbar clicks but not the Next and Split buttons on the screens, which are the most common steps. Taking an `Action` covers both kinds with one helper. It also keeps the text-box typing in `ToDetails` inside the same UI call as the Next click, as it is now, so the typing and the click still happen together on the UI thread.

`ToDetails` becomes a chain of three `Show<T>` calls. The first clicks `splitToolStripMenuItem` and yields `SelectSplitOption`. The second checks the radio button whose text matches the option and clicks Next, yielding `SelectOstFile`. The third fills the source and destination, runs the per-option callback on `pnlOption.Controls[0]`, clicks Next and returns `OSTSplitDetails`. The `Single` call on `rdoOptions` stays, so a missing or duplicated option label still fails the test. The comment about the cast throwing has to change, because the cast is gone; it now says that `Show` fails the test and names the type it found.

In the first test, `Assert.IsType<SelectSplitOption>(m_objApp.Shown())` after a separate `Ui` call becomes one `Show<SelectSplitOption>` call, and its return value can be ignored since the type check runs inside. The home check becomes `Assert.Same(m_objApp.Form.pnlHome, Show(() => ...homeToolStripMenuItem.PerformClick()))`. The comment that begins "Shown then reads..." has to change too, since the click and the read now happen in one helper. The `InitialView` check above it is untouched.

In the split test, the cast `(SplitReport)m_objApp.Shown()` after the Split click becomes `Show<SplitReport>`. If the click fails to switch screens, for instance because the details screen refuses to start, the test now says so directly. The polling loop keeps its limits exactly: up to 600 tries, 100 ms apart, stopping as soon as `strDone` is no longer empty. Its comment, which says it reads "through Ui each time", is updated to name `Read`, which still goes through `Ui`. The final block of assertions already runs inside a single `Ui` call and needs no change.

Edge cases are few. `Read<T>` starts its local at `default(T)`. If `Ui` ever returned without running the action, the caller would get null or false instead of an exception. That only matters if `Ui` swallows failures, and the refusal test's comment says a failed assertion inside is rethrown through Invoke, so exceptions from the read lambda probably reach the test as well. Overload resolution is also safe: `Show(() => ...)` without a type argument cannot infer `T`, so it binds to the non-generic version, and `Show<SplitReport>(...)` binds to the generic one.

After this, every screen change outside a `Ui` block goes through one place that both runs the click on the UI thread and checks the screen that results, and every read of control state outside a `Ui` block goes through one place that marshals it. No assertion is removed or weakened. The cast-based checks become assertions, and the details-screen reads move onto the UI thread like all the others.

@@ -31,6 +31,33 @@
             m_objApp = p_objApp;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread, then returns the screen it left in pnlContent.
+        /// </summary>
+        private object Show(Action p_objAction)
+        {
+            m_objApp.Ui(p_objAction);
+            return m_objApp.Shown();
+        }
+
+        /// <summary>
+        /// As Show, but fails the test, naming both types, unless the screen shown is a T.
+        /// </summary>
+        private T Show<T>(Action p_objAction)
+        {
+            return Assert.IsType<T>(Show(p_objAction));
+        }
+
+        /// <summary>
+        /// Reads a value from the controls on the UI thread and returns it to the test thread.
+        /// </summary>
+        private T Read<T>(Func<T> p_objRead)
+        {
+            T objValue = default(T);
+            m_objApp.Ui(() => objValue = p_objRead());
+            return objValue;
+        }
+
         [Fact]
         public void Start_OpensOnTheHomePanel_AndHomeReturnsThere()
         {
@@ -38,11 +65,9 @@
             // the form.
             Assert.Same(m_objApp.Form.pnlHome, m_objApp.InitialView);
 
-            // Shown then reads the screen the click put into pnlContent.
-            m_objApp.Ui(() => m_objApp.Form.SplittoolStripBtn.PerformClick());
-            Assert.IsType<SelectSplitOption>(m_objApp.Shown());
-            m_objApp.Ui(() => m_objApp.Form.homeToolStripMenuItem.PerformClick());
-            Assert.Same(m_objApp.Form.pnlHome, m_objApp.Shown());
+            // Show clicks on the UI thread, then reads the screen the click put into pnlContent.
+            Show<SelectSplitOption>(() => m_objApp.Form.SplittoolStripBtn.PerformClick());
+            Assert.Same(m_objApp.Form.pnlHome, Show(() => m_objApp.Form.homeToolStripMenuItem.PerformClick()));
         }
 
         /// <summary>
@@ -51,16 +76,15 @@
         private OSTSplitDetails ToDetails(string p_strOption, Action<Control> p_objOptionValues, string p_strDestination)
         {
             // Starting from the menu item makes this work from any screen.
-            m_objApp.Ui(() => m_objApp.Form.splitToolStripMenuItem.PerformClick());
-            SelectSplitOption objOption = (SelectSplitOption)m_objApp.Shown();
-            m_objApp.Ui(() =>
+            SelectSplitOption objOption = Show<SelectSplitOption>(() => m_objApp.Form.splitToolStripMenuItem.PerformClick());
+            SelectOstFile objFile = Show<SelectOstFile>(() =>
             {
                 // Single fails the test unless exactly one radio button has this label.
                 objOption.rdoOptions.Single(r => r.Text == p_strOption).Checked = true;
                 objOption.btnNext.PerformClick();
             });
-            SelectOstFile objFile = (SelectOstFile)m_objApp.Shown();
-            m_objApp.Ui(() =>
+            // If Next stays on the file screen, Show fails the test and names the type it found.
+            return Show<OSTSplitDetails>(() =>
             {
                 objFile.txtSource.Text = App.Ost;
                 objFile.txtDestination.Text = p_strDestination;
@@ -69,8 +93,6 @@
                 p_objOptionValues(objFile.pnlOption.Controls[0]);
                 objFile.btnNext.PerformClick();
             });
-            // If Next stayed on the file screen, this cast throws and fails the test.
-            return (OSTSplitDetails)m_objApp.Shown();
         }
 
         [Fact]
@@ -94,9 +116,10 @@
             // The year text boxes are stored as numbers.
             Assert.Equal(2020, objDTO.m_objSelectYearDTO.SelectedFromYearVal);
             Assert.Equal(2021, objDTO.m_objSelectYearDTO.SelectedToYearVal);
-            Assert.Contains(App.Ost, objDetails.lblSource.Text);
-            Assert.Equal("Selected Year : 2020 to 2021", objDetails.lblOptionValue.Text);
-            Assert.True(objDetails.btnSplit.Enabled);
+            // The details screen's controls are read on the UI thread, like every other read here.
+            Assert.Contains(App.Ost, Read(() => objDetails.lblSource.Text));
+            Assert.Equal("Selected Year : 2020 to 2021", Read(() => objDetails.lblOptionValue.Text));
+            Assert.True(Read(() => objDetails.btnSplit.Enabled));
         }
 
         [Fact]
@@ -152,16 +175,15 @@
             OSTSplitDetails objDetails = ToDetails("Split By Folder", c => { }, strDestination);
             // The click starts the split and switches to the report screen; the loop below waits
             // for the split to end.
-            m_objApp.Ui(() => objDetails.btnSplit.PerformClick());
-            SplitReport objReport = (SplitReport)m_objApp.Shown();
+            SplitReport objReport = Show<SplitReport>(() => objDetails.btnSplit.PerformClick());
 
             string strDone = "";
             // Polls lblReport every 100 ms for at most 600 tries, about 60 seconds, reading it
-            // through Ui each time.
+            // through Read each time.
             for (int i = 0; i < 600 && strDone == ""; i++)
             {
                 Thread.Sleep(100);
-                m_objApp.Ui(() => strDone = objReport.lblReport.Text);
+                strDone = Read(() => objReport.lblReport.Text);
             }
             m_objApp.Ui(() =>
             {
